When a form is started as one batch and the device refuses part of it, the client gets a FAIL reply that says only 'CommandBatch' and a column of bare return values. Nobody can tell which control or property was refused without rebuilding the batch order by hand, and that order shifts with every optional caption or clear. The description of that FAIL reply should also name each refused command, with its control and property where it has them. If the return values cannot be matched to the commands, give their positions instead. ExitType, response codes and success replies stay as they are.

ProcessBatch packs a whole form setup into one list: InitForm, then captions, selections and visibilities for every control, then ShowForm. The list goes through CommandBatch.GetInstance and is sent by a single ProcessCommand call, so the client gets one reply for everything. That is pleasant when all goes well and unhelpful when it does not.

The trouble sits where the return values are read. For a string array, the loop appends each element to retVal on its own tab-indented line and sets retValSuccess to false as soon as one ends in '0'. Which element it was is never recorded. CommandFailMessage then receives only the name CommandBatch and the joined text, and its description is just the quoted name.

Take a request with one prompt, Id 3, Text "Total", Clear false and no other controls. The batch is InitForm, the caption, the visibility and ShowForm. If the device returns {"1","0","1","1"}, the reply today has description "'CommandBatch'" and an ExitType of four lines reading 1, 0, 1, 1. The client must know that the second command was the caption of control 3. Had Clear been true, the same position would have been the clearing of the caption, and the text would have come third.

That shifting is why I do not want to leave the decoding to the client. The order depends on which controls have a Text, which ask for Clear, and how many there are of each kind. Only ProcessBatch knows it at the moment it builds the list, so that is where the knowledge has to be captured.

I keep a second list, steps, beside commands, and fill both through one small method, AddBatchStep. Every former commands.Add in ProcessBatch goes through it, so the two lists cannot drift apart: each call appends exactly one command and exactly one label. The label starts with the runtime type name, as ProcessCommand already does for its own replies, then the property and the control id when there are any.

An alternative would be to read the id and property back from the command objects when a failure arrives. I do not know that SetPropValue or AddTextboxText expose those values publicly, and more reflection for a diagnostic text seems a poor trade. Another would be to send the commands one at a time, but that gives up the single exchange and single reply that the batch exists for. Recording labels up front costs one short string per command.

The control id is taken as object, because I only need it in a concatenation and do not want the label to depend on the exact type of Id. InitForm and ShowForm pass neither id nor property, so their labels are plain type names. The clearing of a prompt caption and the setting of its text are both CAPTION commands on the same control, so I mark the first as "CAPTION (clear)"; otherwise two different refusals would read alike. Caption and text box contents stay out of the labels: the id is enough to find the control, and the texts may be long.

ProcessCommand gains an optional batchSteps argument. Calls that pass only a command still compile and mean what they mean now. In the array branch I switch to an indexed loop, because the position is what I need. The joined text is built the same way and the failure test is the same look at the last character, so an element such as "10" still counts as refused. I do not tighten that here, since it would alter which forms succeed.

The weak point is the assumption that the device returns one value per command. That is probably so, but it still has to be checked against CommandBatch, and a wrong control name would be worse than none. DescribeBatchStep therefore uses a label only when the number of return values equals the number of steps. Otherwise it says which return value failed out of how many. With the four commands above and a reply of {"1","0"}, the description becomes "'CommandBatch' failed: return value 2 of 2", which claims no more than is known.

With matching counts, the first example gives "'CommandBatch' failed: SetPropValue CAPTION on control 3". If ShowForm is refused as well, that is {"1","0","1","0"}, the entries are joined with a semicolon: "'CommandBatch' failed: SetPropValue CAPTION on control 3; ShowForm". I list every refusal rather than only the first, because the device answers for the whole batch at once and the later ones may be independent faults.

The new text goes in description and nowhere else. ExitType keeps the raw column, so a client that already parses it loses nothing, and responsecode stays "1" with response "FAIL". I considered filling InputStates on the reply, but that would mix diagnostics into a field that clients probably read as user input. The quoted command name remains the start of the description, so a prefix check still works; an exact comparison on a failed batch would not, and that is the one visible change. LogDFR receives the same reply object, so the log gets the explanation too.

A command that returns a single string never enters the array branch, so the list of refused steps stays empty and CommandFailMessage leaves its description at the quoted name. The success path after the failure check still passes only the name and the joined values. The callers that go through Start, Update, LineItem and End on the form process therefore need no change, and only the failed batch reads differently.

While passing through ProcessBatch I notice that SELECTED is sent from Visible for both check boxes and radio buttons. It looks odd, but it decides what appears on the device and has nothing to do with explaining a refusal, so I keep those values exactly as they are. The order of the commands also stays put, which matters both for the device and for lining up the labels.

A test should drive Start with a stand-in device that returns chosen arrays and look at the reply. It should pin down the single caption refusal above, two refusals in one batch, a prompt with both Clear and Text where only the clear fails, and a short array that falls back to positions. It should also check that ExitType is still the tab-indented column, and that an all "1" array still gives a SUCCESS reply whose description is only the quoted name.

@@ -307,15 +307,17 @@
         /// here; success is judged from the batch's return value array. Example: a single prompt
         /// with Clear and Text and no other controls gives InitForm, empty caption, text caption,
         /// VISIBLE and ShowForm, five commands in all. The result of ProcessCommand is ignored
-        /// because it already sends the reply.
+        /// because it already sends the reply. A label for each command is kept in the same order,
+        /// so that a fail reply can name the commands the device refused.
         /// </summary>
         private void ProcessBatch(DeviceFormRequest req)
         {
             List<FormCommandBase> commands = new List<FormCommandBase>();
+            List<String> steps = new List<String>();
             try
             {
                 // Initialize Form
-                commands.Add(new InitForm(req.FormName, false));
+                AddBatchStep(commands, steps, new InitForm(req.FormName, false));
 
 
                 // Initialize Form Values
@@ -323,73 +325,110 @@
                 {
                     if (prompt.Clear)
                     {
-                        commands.Add(new SetPropValue(prompt.Id, "CAPTION", "STRING", String.Empty));
+                        // Marked as a clear, since the text below sets the same property.
+                        AddBatchStep(commands, steps, new SetPropValue(prompt.Id, "CAPTION", "STRING", String.Empty), prompt.Id, "CAPTION (clear)");
                     }
                     if (prompt.Text != null)
                     {
-                        commands.Add(new SetPropValue(prompt.Id, "CAPTION", "STRING", prompt.Text));
-                    }
-
-                    commands.Add(new SetPropValue(prompt.Id, "VISIBLE", "BOOL", prompt.Visible ? "1" : "0"));
+                        AddBatchStep(commands, steps, new SetPropValue(prompt.Id, "CAPTION", "STRING", prompt.Text), prompt.Id, "CAPTION");
+                    }
+
+                    AddBatchStep(commands, steps, new SetPropValue(prompt.Id, "VISIBLE", "BOOL", prompt.Visible ? "1" : "0"), prompt.Id, "VISIBLE");
                 }
 
                 foreach (FormButton button in req.Buttons)
                 {
                     if (button.Text != null)
                     {
-                        commands.Add(new SetPropValue(button.Id, "CAPTION", "STRING", button.Text));
-                    }
-
-                    commands.Add(new SetPropValue(button.Id, "VISIBLE", "BOOL", button.Visible ? "1" : "0"));
+                        AddBatchStep(commands, steps, new SetPropValue(button.Id, "CAPTION", "STRING", button.Text), button.Id, "CAPTION");
+                    }
+
+                    AddBatchStep(commands, steps, new SetPropValue(button.Id, "VISIBLE", "BOOL", button.Visible ? "1" : "0"), button.Id, "VISIBLE");
                 }
 
                 foreach (FormCheckBox checkBox in req.CheckBoxes)
                 {
                     if (checkBox.Text != null)
                     {
-                        commands.Add(new SetPropValue(checkBox.Id, "CAPTION", "STRING", checkBox.Text));
-                    }
-
-                    commands.Add(new SetPropValue(checkBox.Id, "SELECTED", "BOOL", checkBox.Visible ? "1" : "0"));
-
-                    commands.Add(new SetPropValue(checkBox.Id, "VISIBLE", "BOOL", checkBox.Visible ? "1" : "0"));
+                        AddBatchStep(commands, steps, new SetPropValue(checkBox.Id, "CAPTION", "STRING", checkBox.Text), checkBox.Id, "CAPTION");
+                    }
+
+                    AddBatchStep(commands, steps, new SetPropValue(checkBox.Id, "SELECTED", "BOOL", checkBox.Visible ? "1" : "0"), checkBox.Id, "SELECTED");
+
+                    AddBatchStep(commands, steps, new SetPropValue(checkBox.Id, "VISIBLE", "BOOL", checkBox.Visible ? "1" : "0"), checkBox.Id, "VISIBLE");
                 }
 
                 foreach (FormRadioButton radioButton in req.RadioButtons)
                 {
                     if (radioButton.Text != null)
                     {
-                        commands.Add(new SetPropValue(radioButton.Id, "CAPTION", "STRING", radioButton.Text));
-                    }
-
-                    commands.Add(new SetPropValue(radioButton.Id, "SELECTED", "BOOL", radioButton.Visible ? "1" : "0"));
-
-                    commands.Add(new SetPropValue(radioButton.Id, "VISIBLE", "BOOL", radioButton.Visible ? "1" : "0"));
+                        AddBatchStep(commands, steps, new SetPropValue(radioButton.Id, "CAPTION", "STRING", radioButton.Text), radioButton.Id, "CAPTION");
+                    }
+
+                    AddBatchStep(commands, steps, new SetPropValue(radioButton.Id, "SELECTED", "BOOL", radioButton.Visible ? "1" : "0"), radioButton.Id, "SELECTED");
+
+                    AddBatchStep(commands, steps, new SetPropValue(radioButton.Id, "VISIBLE", "BOOL", radioButton.Visible ? "1" : "0"), radioButton.Id, "VISIBLE");
                 }
 
                 foreach (FormTextBox textBox in req.TextBoxes)
                 {
                     if (textBox.Clear)
                     {
-                        commands.Add(new ClearTextboxText(textBox.Id));
+                        AddBatchStep(commands, steps, new ClearTextboxText(textBox.Id), textBox.Id);
                     }
                     if (textBox.Text != null)
                     {
-                        commands.Add(new AddTextboxText(textBox.Id, textBox.Text));
-                    }
-
-                    commands.Add(new SetPropValue(textBox.Id, "VISIBLE", "BOOL", textBox.Visible ? "1" : "0"));
-                }
-
-                commands.Add(new ShowForm());
+                        AddBatchStep(commands, steps, new AddTextboxText(textBox.Id, textBox.Text), textBox.Id);
+                    }
+
+                    AddBatchStep(commands, steps, new SetPropValue(textBox.Id, "VISIBLE", "BOOL", textBox.Visible ? "1" : "0"), textBox.Id, "VISIBLE");
+                }
+
+                AddBatchStep(commands, steps, new ShowForm());
                 CommandBatch batchCommand = CommandBatch.GetInstance(commands);
-                ProcessCommand(batchCommand);
+                ProcessCommand(batchCommand, steps);
 
             }
             catch (Exception ex)
             {
                 CommandException(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends a command to the batch and its label to steps, always one of each, so that both
+        /// lists keep the same order and length. Example: a SetPropValue for VISIBLE on control 3
+        /// is labelled "SetPropValue VISIBLE on control 3"; without a property or control the
+        /// label is shorter.
+        /// </summary>
+        private static void AddBatchStep(List<FormCommandBase> commands, List<String> steps, FormCommandBase command, object controlId = null, String property = null)
+        {
+            String step = command.GetType().Name;
+            if (property != null)
+            {
+                step += " " + property;
+            }
+            if (controlId != null)
+            {
+                step += " on control " + controlId;
+            }
+
+            commands.Add(command);
+            steps.Add(step);
+        }
+
+        /// <summary>
+        /// Names the batch command behind the return value at index. The label is used only when
+        /// there is exactly one return value per command; otherwise the position of the return
+        /// value is given, since a label could then point at the wrong control.
+        /// </summary>
+        private static String DescribeBatchStep(List<String> batchSteps, int index, int returnValueCount)
+        {
+            if ((batchSteps == null) || (batchSteps.Count != returnValueCount))
+            {
+                return "return value " + (index + 1) + " of " + returnValueCount;
+            }
+            return batchSteps[index];
         }
 
         /// <summary>
@@ -472,9 +511,10 @@
         /// Properties are found on the runtime type by reflection; the raw reply bytes are written
         /// into the command's Response, and ReturnValue, read afterwards, decides success or
         /// failure. Exceptions are not caught here and go to the caller's catch; the finally block
-        /// releases the lock on every path.
-        /// </summary>
-        private bool ProcessCommand(FormCommandBase formCommand)
+        /// releases the lock on every path. batchSteps holds the labels of the commands inside a
+        /// batch, in sending order, and is only used to explain a failure.
+        /// </summary>
+        private bool ProcessCommand(FormCommandBase formCommand, List<String> batchSteps = null)
         {
             bool lockTaken = false;
             try
@@ -555,18 +595,22 @@
                         object fcrv = formCommandReturnValuePI.GetValue(formCommand);
                         String retVal = null;
                         bool retValSuccess = true;
+                        // Stays empty for a command with a single return value.
+                        List<String> failedSteps = new List<String>();
                         // For an array, each element is appended on its own tab-indented line, and
                         // any element whose text ends in '0' marks failure. Example: {"1","0"}
                         // gives "\n\t1\n\t0"; the second element ends in '0', so the reply is FAIL
-                        // with that text as ExitType.
+                        // with that text as ExitType and the second command in its description.
                         if (fcrv is String[])
                         {
-                            foreach (String iter in (String[])fcrv)
+                            String[] batchRetVals = (String[])fcrv;
+                            for (int i = 0; i < batchRetVals.Length; i++)
                             {
-                                retVal += Environment.NewLine + '\t' + iter;
+                                retVal += Environment.NewLine + '\t' + batchRetVals[i];
                                 if (retVal[retVal.Length - 1].Equals('0'))
                                 {
                                     retValSuccess = false;
+                                    failedSteps.Add(DescribeBatchStep(batchSteps, i, batchRetVals.Length));
                                 }
                             }
                         }
@@ -582,7 +626,7 @@
 
                         if (!retValSuccess)
                         {
-                            this.CommandFailMessage(formCommandName, retVal);
+                            this.CommandFailMessage(formCommandName, retVal, failedSteps);
                             return false;
                         }
                         this.CommandSuccessMessage(formCommandName, retVal);
@@ -628,15 +672,20 @@
         }
 
         /// <summary>
-        /// Fail reply with responsecode "1": the device answered, but a return value was "0".
-        /// </summary>
-        private void CommandFailMessage(String cmdName, string retVal)
+        /// Fail reply with responsecode "1": the device answered, but a return value was "0". The
+        /// description holds the command name, followed for a batch by every refused step.
+        /// </summary>
+        private void CommandFailMessage(String cmdName, string retVal, List<String> failedSteps)
         {
             DeviceFormReply errorMsg = new DeviceFormReply();
 
             errorMsg.responsecode = "1";
             errorMsg.response = "FAIL";
             errorMsg.description = "'" + cmdName + "'";
+            if (failedSteps.Count > 0)
+            {
+                errorMsg.description += " failed: " + String.Join("; ", failedSteps);
+            }
             errorMsg.ExitType = retVal;
 
             LogDFR(errorMsg);
